The nametag performs the badge check twice, once at Start and once on every enable, as two identical four-way switches. The comment on OnEnable even warns that changing one means changing both. That is easy to get wrong: a fix or a new school added to only one copy would make the nametag act differently on first show and on re-enable. Please reduce this to a single badge check that both entry points use. The visible behaviour must stay exactly the same, including which exceptions an out-of-range slot raises and the fact that the text is never cleared.

Today Start and OnEnable each contain the same switch on CurrentSchool. Every case fetches the BadgesInventory component from BadgesManager, indexes the array for that school with id, and, if the entry `== true`, writes Name into SelfText.text. Then it breaks. There is no default case, so a CurrentSchool value outside the four enum members does nothing at all. The two switches differ only in one thing: the Kisaragi case in Start carries a comment about the index bound and about the text never being cleared. The summary on OnEnable openly says the check must be kept in sync by hand.

The weakness is plain duplication across the two Unity callbacks. Each switch is about twenty-five lines. The four cases inside each switch are themselves near-copies that differ only in which array they index. Any change to how a badge is judged has to be made in eight places. Missing one would make a nametag show its name after re-enabling but not on first activation, or the other way round. That kind of bug is hard to notice in play.

I want to split the work into two concerns. The first is "does the inventory hold this badge", which depends on CurrentSchool and id. The second is "if so, show the name", which is the same for every school. A private bool method can hold the switch, with each case reduced to a single return of the existing comparison. A second small private method calls it and assigns SelfText.text = Name when it is true. Start and OnEnable then each become a one-line call. Keeping those two callbacks, with their current names and signatures, matters because Unity finds them by name.

One alternative is to have OnEnable simply call Start, or the reverse. I am rejecting it because it hides the intent: a reader would see a lifecycle method called manually and wonder whether that is deliberate. Another option is to fetch the component once before the switch and pick the array in one place. The appeal is that it removes the repeated GetComponent call. But I do not know the exact type of the school arrays; they could be bool arrays, lists, or nullable flags, since the code compares with `== true` rather than testing the value directly. Returning the array from a helper would force me to guess that type. Hoisting GetComponent above the switch would also change one edge case. Today an out-of-range CurrentSchool never touches BadgesManager, so a missing BadgesManager only throws for a real school. Keeping GetComponent inside each case preserves that exactly.

For the same reason I keep the `== true` comparison word for word in every return. If any array holds nullable flags, dropping it would not compile. If they are plain bools it costs nothing. The new switch gets a default that returns false, which matches today's silent fall-through for unknown values. The compiler also needs it, because a bool method must return on every path.

Comments need care. The note in Start's Kisaragi case about IndexOutOfRangeException really describes every case. It moves onto the badge-check method's summary, now stated for the chosen school's array in general. The part about the text being left as it was moves onto the method that does the assignment, because that is where it holds. OnEnable's summary claimed changing one means changing both, which will become false. It now says it runs the same check as Start through the shared method. The summary above Start, about OnEnable running before Start on first activation, stays true as written.

Take CurrentSchool = Tamabe and id = 2. If TamabeSchool[2] is true, both the present lines and the new lines set SelfText.text to Name on Start and again on each enable. If it is false, both leave the text untouched, so whatever the Text component started with remains. For Kisaragi with an id past the end of KisaragiSchool, both versions throw at the same indexing expression. The exception type and the moment it is thrown do not change. The title scene builds nametags by casting an int to NametagText.SchoolList and assigning Name, id, BadgesManager, CurrentSchool and SelfText. None of those members is renamed or retyped, so that construction compiles and behaves as before. If the cast ever produced a value outside the four members, the old switch matched nothing and the new one returns false, and in both cases the text stays as it was.

There is a subtle ordering point. Start is not called on the frame the title scene adds the component; it is called later, while OnEnable fires during the add, before the lambda has assigned the fields. That timing belongs to Unity, and this refactor leaves it exactly as it is. Both callbacks still run the identical check at the same moments. Whatever the first OnEnable sees today, it will still see.

A test for this should pin down three things. A held badge writes Name. A missing badge leaves a preset text unchanged on both Start and a later disable-enable cycle. An id beyond the school's array still throws. A fourth case worth keeping is an out-of-range SchoolList value, which should neither throw nor touch the text. Together these confirm the shared check matches the old pair in every case the file handles.

@@ -23,68 +23,45 @@
     /// </summary>
     private void Start()
     {
-        switch (CurrentSchool)
-        {
-            case SchoolList.Kisaragi:
-                // id must be inside the chosen school's array or this throws
-                // IndexOutOfRangeException; when the flag is false, the text is left as it was and
-                // never cleared.
-                if (BadgesManager.GetComponent<BadgesInventory>().KisaragiSchool[id] == true)
-                {
-                    SelfText.text = Name;
-                }
-                break;
-            case SchoolList.Tamabe:
-                if (BadgesManager.GetComponent<BadgesInventory>().TamabeSchool[id] == true)
-                {
-                    SelfText.text = Name;
-                }
-                break;
-            case SchoolList.Hitachiota:
-                if (BadgesManager.GetComponent<BadgesInventory>().HitachiotaSchool[id] == true)
-                {
-                    SelfText.text = Name;
-                }
-                break;
-            case SchoolList.Mushiroda:
-                if (BadgesManager.GetComponent<BadgesInventory>().MushirodaSchool[id] == true)
-                {
-                    SelfText.text = Name;
-                }
-                break;
-        }
+        ShowNameIfEarned();
     }
     /// <summary>
-    /// Same check as Start, so changing one means changing both.
+    /// True when BadgesInventory holds the badge at id for CurrentSchool. id must be inside the
+    /// chosen school's array or this throws IndexOutOfRangeException; a value outside SchoolList
+    /// counts as not held.
     /// </summary>
-    private void OnEnable()
+    private bool HasBadge()
     {
         switch (CurrentSchool)
         {
             case SchoolList.Kisaragi:
-                if (BadgesManager.GetComponent<BadgesInventory>().KisaragiSchool[id] == true)
-                {
-                    SelfText.text = Name;
-                }
-                break;
+                return BadgesManager.GetComponent<BadgesInventory>().KisaragiSchool[id] == true;
             case SchoolList.Tamabe:
-                if (BadgesManager.GetComponent<BadgesInventory>().TamabeSchool[id] == true)
-                {
-                    SelfText.text = Name;
-                }
-                break;
+                return BadgesManager.GetComponent<BadgesInventory>().TamabeSchool[id] == true;
             case SchoolList.Hitachiota:
-                if (BadgesManager.GetComponent<BadgesInventory>().HitachiotaSchool[id] == true)
-                {
-                    SelfText.text = Name;
-                }
-                break;
+                return BadgesManager.GetComponent<BadgesInventory>().HitachiotaSchool[id] == true;
             case SchoolList.Mushiroda:
-                if (BadgesManager.GetComponent<BadgesInventory>().MushirodaSchool[id] == true)
-                {
-                    SelfText.text = Name;
-                }
-                break;
+                return BadgesManager.GetComponent<BadgesInventory>().MushirodaSchool[id] == true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Runs the same check as Start through ShowNameIfEarned, so both stay in step.
+    /// </summary>
+    private void OnEnable()
+    {
+        ShowNameIfEarned();
+    }
+    /// <summary>
+    /// Writes Name into SelfText when the badge is held; when it is not, the text is left as it
+    /// was and never cleared.
+    /// </summary>
+    private void ShowNameIfEarned()
+    {
+        if (HasBadge())
+        {
+            SelfText.text = Name;
         }
     }
 }
